Only the side rows on the modes page can ask for wrapped text when a menu item is cloned. The advanced rows, music row, mod rows, results items and eighth-seat items always clone with wrapping off, and so do the mod and side descriptions, so a longer string there has no way to break onto a second line. Let callers choose the wrap value for each of these text clones, with label and value set separately on an advanced row. Boxes in advanced rows stay unwrapped. Calls that ask for nothing must keep producing the clones they produce today.

Each of these copiers ends in the same call, RecompMenus.Clone, with a long tail of arguments. AddSideClone puts its own wrap parameter in the third slot from the end, just before null and false. Every other text copier here writes a literal 0 in that slot. So the capability already exists one level down, and what is missing is a way for callers to reach it from the advanced, music, mod, results and seat helpers.

The gap is easiest to see between AddModClone and AddSideClone. They take the same offsets, string id, stretch, links and actions, and the summary on the side version says outright that it differs by forwarding wrap. A mod row with a long string therefore has no equivalent of what a side row can do. The two description clones share the problem: CloneModDescription and CloneSideDescription both pass 0, even though a description is the text most likely to outgrow a line.

I want the value to travel untouched. These helpers capture state and hand it on; they do not measure text. Working out a width from the string or the source item would put layout decisions in the wrong place and could alter clones that look right today. So a caller supplies an int, it goes into the slot AddSideClone already uses, and 0 keeps the present meaning. What Clone does with a nonzero value is presumably the same for every item, but that is worth checking against it.

The main question is how callers pass the value. Helpers in this family are handed around as delegates: the import choice's draw, tap and toggle methods are assigned directly to Draw, Touch and Step. CloneModDescription takes the new index and returns a MenuItem, which is exactly the shape of an AddItem factory, so it is probably passed by name too. An extra optional parameter on such a method would break that conversion, because optional parameters do not count when a method group is converted.

Overloads under the same name would mostly avoid that, but not entirely. CopyNameItem takes one int, and a second version taking two ints would make a by-name use in a LINQ Select ambiguous, since Select also has a form that receives the index. I therefore give the wrapping versions their own names and leave each existing signature alone, turning the old method into a one-line forward that passes 0. There is still only one body for each kind of clone.

AddMusicClone and AddModClone are different. They already end in optional parameters, so they are almost certainly called directly, and they are the closest siblings of AddSideClone. A trailing wrap parameter defaulting to 0 matches the convention there, and every positional or named call keeps binding as it does now. A separate method for each would only make the mod and side helpers look less alike than they are.

I also consider a public field on each copier, since these classes are mostly bags of fields. It fits badly, because one cloner appends several items, such as a label, arrows and a box, and a field would apply to all of them unless the caller kept resetting it. The factories run through AddItem, so a field read inside a lambda would also depend on when that lambda runs. A parameter is fixed for the one clone it belongs to.

For the advanced row I take two values instead of one. The row has a label and a value in separate columns, and nothing says they have equal room. A single number would force a caller who wants a two-line label to wrap the value as well. The box clone gets no new string, since it passes -1, so it keeps its literal 0 and there is no third parameter to explain.

Take a source row with sourceY 80 and a call AddRowCopy(31, 32, 7, 104f) on a page holding 40 items. Today dy is 24, the indices 40, 41 and 42 go into added, and all three clones receive 0 in the wrap slot. Afterwards that same call forwards with two zeros and gives the same indices, offset and wrap values. Calling AddWrappedRowCopy with the same arguments plus 90 and 0 sends 90 for the label and 0 for the value and box, with dy still 24.

The mod case is simpler. At present AddModClone(src, 0f, 12f, 55) reaches Clone with string id 55 and wrap 0, and there is no argument that changes the 0. With wrap: 120 added to that call, Clone receives 120 while the offset, string id, empty links, empty actions and sound stay as they are. Without the argument it receives 0. For the music row the value is independent of act, so an inert text clone can wrap without gaining any actions.

The seat copier needs some care because it has an early return and a ref parameter. A negative item must still return -1 before the page is touched, whatever wrap is asked for, so that check stays at the top of the shared body. The ref page is passed straight through from the old method. The lambda captures the item, string id and wrap but not the ref parameter, which C# would reject, and the mapped calls and starting state of 1 are unaffected.

The results helpers form a small chain, in which the value and name copiers both go through CloneWithString. If only the bottom one accepted a wrap value, callers holding a row or name copier would have to reach through it and repeat the table lookup. I carry the parameter through all three, so the value copier still picks its string from row r and column c, and the name copier still uses its own name field. Each returns the new index as before.

Wrapping brings one consequence the helpers do not solve: a second line takes vertical space, and nothing here moves the rows below. Callers already choose the offsets, through boxY or the dx and dy arguments, so spacing stays with them. The results and seat clones are placed at zero offset from their source, so a wrapped string there has to fit the room around the original. The AddSideClone summary also needs rewording, because it describes wrap as something AddModClone lacks.

Tests should pin down two things. First, every existing call shape gives a clone equal to the one it gives now, including the order of entries in added and the returned indices. Second, a nonzero value reaches only the intended clone: different label and value numbers on an advanced row would expose a swap, and the box should still show 0. A seat call with item -1 and a nonzero wrap should return -1 and leave the page's item count alone. Whether a given width looks right on screen still has to be checked by eye.

@@ -82,7 +82,17 @@
             /// Prefix match, so any label that begins with "show hunters" counts.
             /// </summary>
             internal bool IsShowHuntersText(MenuItem it) => it.IsText && strings[it.States[0].Text.StringId].StartsWith("show hunters");
-            internal void AddRowCopy(int label, int value, int call, float boxY)
+            /// <summary>
+            /// Adds a row whose label and value are both cloned with wrap 0. Use AddWrappedRowCopy
+            /// when either text needs more than one line.
+            /// </summary>
+            internal void AddRowCopy(int label, int value, int call, float boxY) => AddWrappedRowCopy(label, value, call, boxY, 0, 0);
+            /// <summary>
+            /// Appends the label, value and box clones in that order. labelWrap and valueWrap are
+            /// forwarded to Clone separately, since the two columns need not have the same room.
+            /// The box clone gets no new string and always has wrap 0.
+            /// </summary>
+            internal void AddWrappedRowCopy(int label, int value, int call, float boxY, int labelWrap, int valueWrap)
             {
                 // The offset is relative to the source row. With sourceY 80 and boxY 104, dy is 24
                 // and all three clones shift down by 24.
@@ -91,11 +101,11 @@
                 MenuItem v = page.Items[source.Item2];
                 MenuItem bx = page.Items[source.Item3];
                 added.Add(page.Items.Count);
-                // The label clone takes the label string id and the value clone takes the value
-                // string id. Neither gets links or actions.
-                page.AddItem(n => SoundsLike(RecompMenus.Clone(l, n, 0f, dy, label, null, null, null, 0f, 0f, 0, null, false), l.Index));
+                // The label clone takes the label string id and labelWrap, and the value clone
+                // takes the value string id and valueWrap. Neither gets links or actions.
+                page.AddItem(n => SoundsLike(RecompMenus.Clone(l, n, 0f, dy, label, null, null, null, 0f, 0f, labelWrap, null, false), l.Index));
                 added.Add(page.Items.Count);
-                page.AddItem(n => SoundsLike(RecompMenus.Clone(v, n, 0f, dy, value, null, null, null, 0f, 0f, 0, null, false), v.Index));
+                page.AddItem(n => SoundsLike(RecompMenus.Clone(v, n, 0f, dy, value, null, null, null, 0f, 0f, valueWrap, null, false), v.Index));
                 added.Add(page.Items.Count);
                 page.AddItem(n =>
                 {
@@ -142,9 +152,10 @@
             /// <summary>
             /// Appends an offset copy of page item src. right and box are source indices compared
             /// against src to pick the actions, and a stringId of -1 is passed through unchanged to
-            /// Clone.
-            /// </summary>
-            internal void AddMusicClone(int src, float dx, float dy, int stringId = -1, float stretch = 0f, bool act = false)
+            /// Clone. wrap is forwarded to Clone too and does not depend on act, so an inert text
+            /// clone can wrap.
+            /// </summary>
+            internal void AddMusicClone(int src, float dx, float dy, int stringId = -1, float stretch = 0f, bool act = false, int wrap = 0)
             {
                 MenuItem it = page.Items[src];
                 added.Add(page.Items.Count);
@@ -158,7 +169,7 @@
                         : src != right ? MusicActions(it, n, src == box ? MusicOpenCall : MusicNextCall) : SplitMusicActions(it, n);
                     // The source links are kept even for inert clones, so navigation still reaches
                     // them.
-                    return SoundsLike(RecompMenus.Clone(it, n, dx, dy, stringId, null, it.Links, actions, stretch, 0f, 0, null, false), it.Index);
+                    return SoundsLike(RecompMenus.Clone(it, n, dx, dy, stringId, null, it.Links, actions, stretch, 0f, wrap, null, false), it.Index);
                 });
             }
         }
@@ -182,14 +193,23 @@
             /// The description clone shows the string id in modMenu._modBound.Desc, starts in state
             /// 1, and has no links or actions.
             /// </summary>
-            internal MenuItem CloneModDescription(int n) => SoundsLike(RecompMenus.Clone(desc0, n, 0f, 0f, modMenu._modBound.Desc, (MenuState)1, Array.Empty<MenuLink>(), Array.Empty<MenuAction>(), 0f, 0f, 0, null, false), desc0.Index);
-            internal void AddModClone(MenuItem src, float dx, float dy, int stringId = -1, float stretch = 0f, IReadOnlyList<MenuLink> links = null, IReadOnlyList<MenuAction> actions = null)
+            internal MenuItem CloneModDescription(int n) => CloneWrappedModDescription(n, 0);
+            /// <summary>
+            /// Builds the same description clone with wrap forwarded to Clone, for a description
+            /// that needs more than one line.
+            /// </summary>
+            internal MenuItem CloneWrappedModDescription(int n, int wrap) => SoundsLike(RecompMenus.Clone(desc0, n, 0f, 0f, modMenu._modBound.Desc, (MenuState)1, Array.Empty<MenuLink>(), Array.Empty<MenuAction>(), 0f, 0f, wrap, null, false), desc0.Index);
+            /// <summary>
+            /// Appends a clone of src to the modes page, offset by dx and dy. wrap is forwarded to
+            /// Clone unchanged.
+            /// </summary>
+            internal void AddModClone(MenuItem src, float dx, float dy, int stringId = -1, float stretch = 0f, IReadOnlyList<MenuLink> links = null, IReadOnlyList<MenuAction> actions = null, int wrap = 0)
             {
                 added.Add(modes.Items.Count);
                 // Null links or actions become empty arrays, so a clone is inert unless the caller
                 // supplies them. The sound comes from the sound field rather than from the source
                 // item.
-                modes.AddItem(n => SoundsLike(RecompMenus.Clone(src, n, dx, dy, stringId, null, links ?? Array.Empty<MenuLink>(), actions ?? Array.Empty<MenuAction>(), stretch, 0f, 0, null, false), sound));
+                modes.AddItem(n => SoundsLike(RecompMenus.Clone(src, n, dx, dy, stringId, null, links ?? Array.Empty<MenuLink>(), actions ?? Array.Empty<MenuAction>(), stretch, 0f, wrap, null, false), sound));
             }
         }
         private sealed class ResultsCopier
@@ -202,11 +222,16 @@
             /// Returns the clone's index so callers can wire it up. The clone has no links or
             /// actions and keeps its source position.
             /// </summary>
-            internal int CloneWithString(int item, int stringId)
+            internal int CloneWithString(int item, int stringId) => CloneWithWrappedString(item, stringId, 0);
+            /// <summary>
+            /// Same clone and return value as CloneWithString, with wrap forwarded to Clone. The
+            /// clone is not moved, so wrapped text has to fit the room around the source item.
+            /// </summary>
+            internal int CloneWithWrappedString(int item, int stringId, int wrap)
             {
                 MenuItem it = p.Items[item];
                 int index = p.Items.Count;
-                p.AddItem(n => SoundsLike(RecompMenus.Clone(it, n, 0f, 0f, stringId, null, Array.Empty<MenuLink>(), Array.Empty<MenuAction>(), 0f, 0f, 0, null, false), it.Index));
+                p.AddItem(n => SoundsLike(RecompMenus.Clone(it, n, 0f, 0f, stringId, null, Array.Empty<MenuLink>(), Array.Empty<MenuAction>(), 0f, 0f, wrap, null, false), it.Index));
                 return index;
             }
             /// <summary>
@@ -221,13 +246,21 @@
             /// <summary>
             /// The value string comes from row r, column c of the _results8 ValueString table.
             /// </summary>
-            internal int CopyValueItem(int item, int c) => resultsCopier.CloneWithString(item, resultsCopier.resultsMenu._results8.ValueString[r][c]);
+            internal int CopyValueItem(int item, int c) => CopyWrappedValueItem(item, c, 0);
+            /// <summary>
+            /// Copies the same value string as CopyValueItem, with wrap forwarded to the clone.
+            /// </summary>
+            internal int CopyWrappedValueItem(int item, int c, int wrap) => resultsCopier.CloneWithWrappedString(item, resultsCopier.resultsMenu._results8.ValueString[r][c], wrap);
         }
         private sealed class ResultsNameCopier
         {
             public int name;
             public ResultsRowCopier rowCopier;
-            internal int CopyNameItem(int item) => rowCopier.resultsCopier.CloneWithString(item, name);
+            internal int CopyNameItem(int item) => CopyWrappedNameItem(item, 0);
+            /// <summary>
+            /// Copies the same name string as CopyNameItem, with wrap forwarded to the clone.
+            /// </summary>
+            internal int CopyWrappedNameItem(int item, int wrap) => rowCopier.resultsCopier.CloneWithWrappedString(item, name, wrap);
         }
         private sealed class Seat8Copier
         {
@@ -237,7 +270,12 @@
             /// first field and has its second mapped through Seat8Call for seat s, and the clone
             /// starts in state 1 with no links.
             /// </summary>
-            internal int CopySeatItem(int item, [Optional, DefaultParameterValue(-1)] int stringId, ref Seat8Page a)
+            internal int CopySeatItem(int item, [Optional, DefaultParameterValue(-1)] int stringId, ref Seat8Page a) => CopyWrappedSeatItem(item, stringId, 0, ref a);
+            /// <summary>
+            /// Same rules as CopySeatItem, with wrap forwarded to Clone. A negative item still
+            /// returns -1 whatever wrap is.
+            /// </summary>
+            internal int CopyWrappedSeatItem(int item, int stringId, int wrap, ref Seat8Page a)
             {
                 if (item < 0) return -1;
                 MenuItem it = a.page.Items[item];
@@ -247,7 +285,7 @@
                     IReadOnlyList<MenuAction> actions = it.Actions
                         .Select(d => CopyAction(d, d.Calls.Select(c => (c.Item1, Seat8Call(s, c.Item2))).ToList(), n, -1))
                         .ToList();
-                    return SoundsLike(RecompMenus.Clone(it, n, 0f, 0f, stringId, (MenuState)1, Array.Empty<MenuLink>(), actions, 0f, 0f, 0, null, false), it.Index);
+                    return SoundsLike(RecompMenus.Clone(it, n, 0f, 0f, stringId, (MenuState)1, Array.Empty<MenuLink>(), actions, 0f, 0f, wrap, null, false), it.Index);
                 });
                 return index;
             }
@@ -262,10 +300,19 @@
             public int sound;
             internal bool IsSideTypeBox(MenuItem it) => HasWidget(file, it, "box_type") && Calls(it).Contains(NextArenaCall);
             internal bool IsSideRightArrow(MenuItem it) => HasWidget(file, it, "highlight_arrowright") && Calls(it).Contains(NextArenaCall);
-            internal MenuItem CloneSideDescription(int n) => SoundsLike(RecompMenus.Clone(desc0, n, 0f, 0f, sideMenu._sideBound.Desc, (MenuState)1, Array.Empty<MenuLink>(), Array.Empty<MenuAction>(), 0f, 0f, 0, null, false), desc0.Index);
-            /// <summary>
-            /// Works like AddModClone but also forwards wrap to Clone. x and y are offsets from the
-            /// source item.
+            /// <summary>
+            /// The description clone shows the string id in sideMenu._sideBound.Desc with wrap 0,
+            /// starts in state 1, and has no links or actions.
+            /// </summary>
+            internal MenuItem CloneSideDescription(int n) => CloneWrappedSideDescription(n, 0);
+            /// <summary>
+            /// Builds the same description clone with wrap forwarded to Clone, for a description
+            /// that needs more than one line.
+            /// </summary>
+            internal MenuItem CloneWrappedSideDescription(int n, int wrap) => SoundsLike(RecompMenus.Clone(desc0, n, 0f, 0f, sideMenu._sideBound.Desc, (MenuState)1, Array.Empty<MenuLink>(), Array.Empty<MenuAction>(), 0f, 0f, wrap, null, false), desc0.Index);
+            /// <summary>
+            /// Works like AddModClone, including the wrap forwarded to Clone. x and y are offsets
+            /// from the source item.
             /// </summary>
             internal void AddSideClone(MenuItem from, float x, float y, int stringId = -1, float stretch = 0f, IReadOnlyList<MenuLink> links = null, IReadOnlyList<MenuAction> actions = null, int wrap = 0)
             {
